TryMatch does not treat whole-column and whole-row ranges as references. When a formula such as "=A1/SUM(A:A)" is filled one column to the right, the correct result "=B1/SUM(B:B)" is rejected, while "=B1/SUM(A:A)", where the range wrongly stayed behind, is accepted. ROW(1:1) filled down has the same problem. Such ranges should shift with the rest of the formula, keep their $-fixed ends in place, and count towards the reported row and column offsets, including an offset of zero when they have not moved. The cell listing from References stays as it is.

TryMatch reduces both formulas to a skeleton in which each reference is replaced by a marker, compares the skeletons as text, and then compares the collected references pair by pair. Everything therefore depends on what RefRegex accepts as a reference. Today it wants an optional dollar, one to three letters, another optional dollar and one to seven digits. "A:A" has no digits and "1:1" has no letters, so neither is picked up, and both stay in the skeleton as literal text.

That has two opposite consequences. Take the expected formula "=A1/SUM(A:A)" and the actual "=B1/SUM(B:B)", which is what a fill one column to the right produces. The first skeleton is the marker followed by "/SUM(A:A)", the second is the marker followed by "/SUM(B:B)", and the ordinal comparison returns false. A correct answer is refused because the moved columns look like different text.

The second consequence is worse, because it accepts something wrong. With the same expected formula and "=B1/SUM(A:A)" as the actual one, the skeletons are identical, and the only collected reference is the cell, which has moved by one column. The match succeeds with a column offset of 1, although the range has not moved. The remarks on TryMatch say that one agreeing reference must not excuse another that has moved; here a moved cell hides a range that should have moved with it.

The cause is recognition, not the offset logic, so I want these ranges to pass through the same collection step as cells. I could instead loosen the skeleton comparison for text around a colon, but that would lose the offset, and the offset is the point of the method. The validators that call TryMatch take both a row and a column shift from it, so a range that moves has to contribute to those numbers.

I extend RefRegex with two further alternatives inside the existing lookarounds: column to column and row to row, each end with its own optional dollar. The cell alternative keeps its pattern and its numbered groups. The new alternatives cannot swallow a cell, since one contains no digits and the other no letters; in "A1:B2" the scan still finds A1 first and then B2, exactly as two cells.

The shared lookarounds matter more for the letter form than they do for cells. "A:INDEX(B:B,3)" must not read "A:IND" as a range, and it does not, because a letter after the match is refused at every shorter length too. A span of sheets such as "JAN:MAR!B2" looks very much like two columns, but the exclamation mark in the trailing lookahead rules it out, leaving only B2 as a reference. I name that case in the comment, because it is the least obvious reason for that character to be there.

Each end of a range becomes its own collected entry. This is what makes mixed ranges work: "$A:A" filled right by one gives "$A:B", and the first end has to stay while the second moves. Treating the range as a single unit with one column would need a separate rule for that. With two entries, the existing check that the fixed parts agree applies to each end as it stands.

The missing half of such an entry needs care. A column end has no row, and if I leave its row part relative with a value of zero on both sides, the comparison would see a delta of zero and pin the row offset to 0. Then "=A1/SUM(A:A)" filled down to "=A2/SUM(A:A)" would fail, because the cell moved by one row and the range apparently by none. So I store the missing part as fixed at 0. A fixed part is only compared for equality, 0 equals 0, and nothing is said about the shift.

The alternative is a pair of flags saying which parts an entry has, tested before each comparison. That is more explicit, but it adds conditions to a loop that already does the right thing with a fixed part. Fixed at 0 is also true in substance: a whole column has no row that a fill could move. I put a comment where the fixed column parts are compared, so the 0 does not surprise a reader; the row side probably mirrors it and needs no separate remark.

The skeleton must still separate the kinds. If all of them shared one marker, "SUM(A:A)" and "SUM(1:1)" would have the same layout and the same number of entries, and only the fixed halves would tell them apart. I prefer the layout check to settle it, so cells, column ranges and row ranges get one control character each. The colon is absorbed into the range marker, which also keeps "A:A" distinct from "A1:A1", where the colon stays between two cell markers.

Under the new lines, "=A1/SUM(A:A)" against the actual "=B1/SUM(B:B)" gives equal skeletons and three entries per side. The column deltas are 1, 1 and 1, the only real row gives 0, so the match succeeds with a column offset of 1 and a row offset of 0. Against "=B1/SUM(A:A)" the first delta is 1 and the next is 0, and the match fails as it should. For rows, the expected "=SMALL(A$1:A$9,ROW(1:1))" matches "=SMALL(A$1:A$9,ROW(2:2))" with a row offset of 1 and a column offset of 0.

One visible effect goes beyond accepting more formulas. "=SUM(A:A)" compared with itself matches today with both offsets null, and null means any shift is allowed. From now on the column offset is 0 and the row offset stays null. That is the more honest answer, because a relative column that stays put after a fill to the right is a mistake, but a validator that compares the offset with a cell's position will probably now reject it. With "$A:$A" both offsets remain null, so the usual way of holding a column still is unaffected.

Two things stay as they are. The code strips whitespace before it looks for references, so an intersection such as "A:A 1:1" is run together and its parts are not recognised as ranges; identical formulas still compare equal there. References reports entries with one row and one column each, and a whole column has no single row to give, so adding these ranges there would force every reader of that list to handle a row of 0. I leave its behaviour alone and say in its summary that such ranges are not listed.

A test should pin both directions: the filled range accepted with its offset, and the range left behind rejected once a cell beside it has moved. It should also cover a fill down past a whole column, where the row offset comes from the cell alone, the mixed "$A:A" case, "A:A" refused against "1:1", and a sheet span such as "JAN:MAR!B2" that does not turn into columns. A bare "=SUM(A:A)" against itself deserves its own case, since the 0 in place of null is the detail most likely to be undone by accident.

@@ -20,6 +20,9 @@
         /// Computed in one sweep so the offset is the one the formula was
         /// filled by, and so a formula whose one relative reference agrees is
         /// not excused by another reference that has moved.
+        /// A whole-column range ("A:A") takes part in the column offset only, and
+        /// a whole-row range ("1:1") in the row offset only: a fill along the
+        /// other axis leaves them unchanged.
         /// </remarks>
         public static bool TryMatch(string actual, string expected, out int? rowOffset, out int? colOffset)
         {
@@ -29,8 +32,9 @@
 
             var mine = Skeleton(actual, out var myRefs);
             var need = Skeleton(expected, out var needRefs);
-            // Only the layout is compared here: every reference has been replaced by one marker,
-            // so "=A1+B1" and "=A2+B2" give the same skeleton.
+            // Only the layout is compared here: every reference has been replaced by the marker
+            // of its kind, so "=A1+B1" and "=A2+B2" give the same skeleton, and so do
+            // "=SUM(A:A)" and "=SUM(B:B)".
             if (!string.Equals(mine, need, StringComparison.Ordinal)) return false;
             if (myRefs.Count != needRefs.Count) return false;
 
@@ -42,6 +46,8 @@
                 // The mask must not hide a difference in which part is fixed.
                 if (a.ColAbs != b.ColAbs || a.RowAbs != b.RowAbs) return false;
 
+                // The part that a whole column or a whole row lacks is stored as fixed at 0 on
+                // both sides, so it passes as equal and sets no offset.
                 if (a.ColAbs)
                 {
                     if (a.Col != b.Col) return false;
@@ -72,12 +78,68 @@
             return true;
         }
 
-        // Body tokens that look like cell references: <$>col<$>row. The
-        // lookarounds keep it off identifiers ("SHEET1", "LOG10") and off
-        // function calls ("IF(", "ATAN2(").
+        // Body tokens that look like references: a cell, <$>col<$>row, or a
+        // whole-column or whole-row range, <$>col:<$>col or <$>row:<$>row. The
+        // lookarounds keep it off identifiers ("SHEET1", "LOG10"), off function
+        // calls ("IF(", "ATAN2(") and off a span of sheets ("JAN:MAR!B2").
         private static readonly Regex RefRegex = new Regex(
-            @"(?<![A-Z0-9_.])(\$?)([A-Z]{1,3})(\$?)([0-9]{1,7})(?![A-Z0-9_(!])",
+            @"(?<![A-Z0-9_.])(?:" +
+            @"(\$?)([A-Z]{1,3})(\$?)([0-9]{1,7})" +
+            @"|(?<cols>(?<fromAbs>\$?)(?<from>[A-Z]{1,3}):(?<toAbs>\$?)(?<to>[A-Z]{1,3}))" +
+            @"|(?<rows>(?<fromAbs>\$?)(?<from>[0-9]{1,7}):(?<toAbs>\$?)(?<to>[0-9]{1,7}))" +
+            @")(?![A-Z0-9_(!])",
             RegexOptions.Compiled);
+
+        // What stands for a reference in the skeleton. Control characters cannot
+        // occur in typed formula text, and one marker per kind keeps "A:A" from
+        // having the same layout as "1:1" or "A1:A1".
+        private const string CellMarker = "\u0001";
+        private const string ColumnsMarker = "\u0002";
+        private const string RowsMarker = "\u0003";
+
+        /// <summary>
+        /// Adds the reference in one match to <paramref name="refs"/>, a whole
+        /// range as its two ends, and gives the marker that replaces it.
+        /// </summary>
+        private static string Collect(Match m, List<CellRef> refs)
+        {
+            if (m.Groups["cols"].Success)
+            {
+                // Each end is kept on its own: "$A:A" filled right becomes "$A:B".
+                refs.Add(ColumnEnd(m.Groups["fromAbs"].Value, m.Groups["from"].Value));
+                refs.Add(ColumnEnd(m.Groups["toAbs"].Value, m.Groups["to"].Value));
+                return ColumnsMarker;
+            }
+
+            if (m.Groups["rows"].Success)
+            {
+                refs.Add(RowEnd(m.Groups["fromAbs"].Value, m.Groups["from"].Value));
+                refs.Add(RowEnd(m.Groups["toAbs"].Value, m.Groups["to"].Value));
+                return RowsMarker;
+            }
+
+            refs.Add(new CellRef
+            {
+                ColAbs = m.Groups[1].Value == "$",
+                Col = ColumnNumber(m.Groups[2].Value),
+                RowAbs = m.Groups[3].Value == "$",
+                Row = int.Parse(m.Groups[4].Value),
+            });
+            return CellMarker;
+        }
+
+        // One end of "A:A". It has no row, which is stored as fixed at 0 so that
+        // it never settles the row offset.
+        private static CellRef ColumnEnd(string dollar, string letters)
+        {
+            return new CellRef { ColAbs = dollar == "$", Col = ColumnNumber(letters), RowAbs = true, Row = 0 };
+        }
+
+        // One end of "1:1", with its missing column fixed at 0 in the same way.
+        private static CellRef RowEnd(string dollar, string digits)
+        {
+            return new CellRef { ColAbs = true, Col = 0, RowAbs = dollar == "$", Row = int.Parse(digits) };
+        }
 
         /// <summary>
         /// The formula with literals and qualified names isolated from the
@@ -112,19 +174,7 @@
                         var code = seg.Value.ToUpperInvariant().Replace(';', ',');
                         code = Regex.Replace(code, @"\s+", string.Empty);
                         var localRefs = refs;
-                        code = RefRegex.Replace(code, m =>
-                        {
-                            localRefs.Add(new CellRef
-                            {
-                                ColAbs = m.Groups[1].Value == "$",
-                                Col = ColumnNumber(m.Groups[2].Value),
-                                RowAbs = m.Groups[3].Value == "$",
-                                Row = int.Parse(m.Groups[4].Value),
-                            });
-                            // The control character stands for a reference in the skeleton; it
-                            // cannot occur in typed formula text.
-                            return "\u0001";
-                        });
+                        code = RefRegex.Replace(code, m => Collect(m, localRefs));
                         sb.Append(code);
                         break;
                 }
@@ -134,7 +184,8 @@
 
         /// <summary>
         /// Every bare or sheet-qualified cell reference in the formula, in
-        /// order, with both ends of a range.
+        /// order, with both ends of a range. Whole columns and whole rows
+        /// ("A:A", "1:1") name no single cell and are not listed.
         /// </summary>
         public static List<FormulaReference> References(string formula)
         {
